Removing children from a collection disposes each item twice. Remove and RemoveAll both dispose an item again after its TreeRemove has already removed and disposed it. RemoveAll also loops forever if an item's TreeRemove leaves it in the list. Each child should be disposed exactly once, and clearing should always end.

Remove calls bco.TreeRemove() and then RemoveObject(bco). RemoveAll calls TreeRemove on the item at index 0 and then o.Dispose(). The comment in RemoveAll says an item's TreeRemove takes it out of _list through RemoveObject. RemoveObject disposes the object, removes it from _list and calls StaticUpdate. BaseComponent's removal path also calls _collection.RemoveObject(this), so TreeRemove probably always goes through it. That has two effects. In Remove, RemoveObject runs a second time on an item that is already disposed and no longer listed: it disposes it again and sends an extra StaticUpdate. In RemoveAll, the explicit o.Dispose() is a second dispose. RemoveAll also only stops once _list is empty, so an item whose TreeRemove does not unlist it keeps the loop on index 0 forever.

I considered dropping the follow-up call entirely. That would rely on every IBaseObject's TreeRemove unlisting itself, and that is exactly the hidden contract that causes the hang. Instead, after TreeRemove I check whether the item is still in _list. If it is, the collection finishes the job itself. If it is not, the item has already been disposed and removed, so nothing more happens. In Remove the finishing step is RemoveObject, as before. In RemoveAll I keep the existing IComponent dispose path and remove the item directly, so a collection whose children are not BaseObject is not exposed to the cast inside RemoveObject. The comment above the RemoveAll loop has to change, because TreeRemove no longer must unlist the item.

Take a collection of three captions. RemoveAll today disposes each caption twice: once in RemoveObject and once through o.Dispose(). After the fix, each is disposed once. The list still ends empty, and the final StaticUpdate still follows the loop. For captions.Remove(0) on three captions, today's code disposes the first caption twice and calls StaticUpdate twice. After the fix, it disposes once and updates once, and Count is still 2. An invalid index still throws from Find before anything changes.

A test should count Dispose calls on a child during Remove and RemoveAll. It should also use a child whose TreeRemove does nothing, to check that RemoveAll still ends with Count 0.

@@ -141,9 +141,9 @@
 
 		public void RemoveAll()
 		{
-			// Always works on index 0 and ends only when the list is empty, so each item's
-			// TreeRemove must take it out of _list (BaseCollectionObject does so through
-			// RemoveObject).
+			// Always works on index 0 and ends only when the list is empty. An item's TreeRemove
+			// normally takes it out of _list and disposes it (BaseCollectionObject does so through
+			// RemoveObject); an item it leaves listed is removed and disposed here instead.
 			while(_list.Count>0)
 			{
 				System.ComponentModel.IComponent o = (System.ComponentModel.IComponent) _list[0];
@@ -160,7 +160,12 @@
 					System.Windows.Forms.MessageBox.Show(e.ToString());
 				}
 				((IBaseObject) _list[0]).TreeRemove();
-				o.Dispose();
+				// Disposing an item that TreeRemove already removed would dispose it twice.
+				if(_list.Contains(o))
+				{
+					_list.Remove(o);
+					o.Dispose();
+				}
 			}
 			// Sent once, after the whole list is cleared, even when the list was already empty.
 			StaticUpdate();
@@ -206,7 +211,9 @@
 			// intact.
 			IBaseObject bco = Find(Index);
 			bco.TreeRemove();
-			RemoveObject(bco);
+			// TreeRemove normally ends in RemoveObject already; a second call would dispose the
+			// item again and send another StaticUpdate.
+			if(_list.Contains(bco)) RemoveObject(bco);
 		}
 		internal void RemoveObject(IBaseObject Object)
 		{
